A configuration node lets callers fetch one entry by path, but offers nothing comparable for a whole section. Reaching a nested section means chaining one child lookup per level, and collecting every entry of a section means each caller writes its own recursion and decides alone what to do about inactive nodes.

We want to get a nested node from its name segments, with a missing one reported as no result rather than an exception, and to list all entries of a node and everything below it. Inactive child sections should be left out unless requested. Existing implementations and callers must keep working unchanged.

The interface describes a tree, but its path lookups only end at leaves. GetDescendantEntry and TryGetDescendantEntry both hand back an IConfigEntry. For a node, the only way down is the Nodes dictionary, which holds direct children, and for entries in bulk there is only Entries, which belongs to the one node. Whatever lies deeper has to be reached by hand, level by level.

The device view model already shows the first step of that: it takes Nodes["Video"] from the settings root and stores it in a nullable variable. The nullable type suggests that a missing section is thought possible, yet a dictionary indexer normally throws KeyNotFoundException for an absent key, so null probably never arrives there. One level down this is tolerable. Two or three levels down it becomes a chain of indexers, or a ladder of TryGetValue calls, at every place that wants a section.

So I want two operations on the node itself. FindDescendantNode follows name segments and returns the node or null. GetDescendantEntries yields the entries of the node and of everything below it. They belong together: the first picks a section, the second lists what is in it. I prefer a nullable result to a throwing lookup with a bool-returning twin, because one method then serves both the caller that expects the section and the caller that merely asks.

The path form needs a decision. The string array overload of GetDescendantEntry says its path is already split, so that no period parsing is needed. ConfigNode, however, splits its string paths on a slash. A third method taking one string would have to side with one of these conventions, and I don't want to settle that here. Taking params string[] avoids the question: the caller writes the names as separate arguments or passes an array it already has. The mismatch between comment and implementation deserves its own look.

Both methods can be written entirely in terms of Nodes, Entries and Inactive, so I give them bodies in the interface. ConfigNode then needs no change, and neither does any other implementer, such as a test double. The alternative is abstract members, which would break every implementer until it is extended, for logic that does not depend on how a node stores its children. Default bodies need a runtime that supports them; ConfigNode calls Split with a string separator, which points to a modern one, but the target framework should still be checked. One consequence is that a variable typed as ConfigNode has to be converted to IConfigNode before it can call these methods. Root is already typed as IConfigNode here, so that route works directly.

Take a root with a node Device, which holds a node Data, which holds an entry BaudRate. Today the Data section comes from Nodes["Device"].Nodes["Data"], and a misspelt "Dat" normally ends in an exception from the indexer. With the new method, FindDescendantNode("Device", "Data") returns the Data node, and FindDescendantNode("Device", "Dat") returns null, because the second TryGetValue fails. Calling root.GetDescendantEntries() on the same tree yields BaudRate, whereas root.Entries.Values is empty if the root has no entries of its own.

Inactive nodes need a clear rule. If Data is inactive, the plain walk passes over it and everything below it, so BaudRate does not appear; GetDescendantEntries(true) brings it back. Pruning the whole branch seems right, since an active node inside an inactive section is hardly in use. The starting node's own flag is not consulted, because the caller chose that node deliberately. FindDescendantNode ignores the flag altogether: it answers whether a section exists, and the caller can read Inactive on the result. The flag on Inactive now has a visible effect, so its comment should say so.

A few edges follow from the loops. An empty path returns the node itself, which is convenient when the segments are computed. Name matching is whatever the Nodes dictionary does, so the case rules stay in one place. The walk yields a node's own entries before those of its children, in the order the dictionaries enumerate. It is lazy, so changing a dictionary while iterating probably fails as it would with a direct foreach; a caller that modifies the tree should copy the result first.

Tests should pin down a two-level find, a miss at the first and at the last segment, and the empty path. For the walk, they should cover own entries coming before nested ones, an inactive child with an active grandchild being skipped as a whole, the same tree with inactive nodes included, and an inactive starting node still listing its own entries. Running them against a ConfigNode held as IConfigNode also confirms that the default bodies are picked up.

@@ -2,6 +2,11 @@
 using System.Diagnostics.CodeAnalysis;
 
 namespace AlbeNex.LR.Common11.Settings.Config;
+
+/// <summary>
+/// A node of the configuration tree, holding child nodes and leaf entries.  A section of the tree can be
+/// located with <see cref="FindDescendantNode"/> and listed with <see cref="GetDescendantEntries"/>.
+/// </summary>
 internal interface IConfigNode
 {
     #region Properties
@@ -23,6 +28,10 @@
 
     string Description { get; }
 
+    /// <summary>
+    /// Marks this node as inactive.  <see cref="GetDescendantEntries"/> passes over an inactive child node
+    /// and everything below it, unless told to include it.
+    /// </summary>
     bool Inactive { get; }
 
     #endregion
@@ -39,6 +48,24 @@
     /// Takes the path already split into its name segments, so no period parsing is needed.
     /// </summary>
     IConfigEntry GetDescendantEntry(string[] path);
+
+    /// <summary>
+    /// Follows the name segments down from this node and returns the node they lead to, or null when one of
+    /// them does not exist.  An empty path returns this node.  Inactive nodes are found as well.
+    /// </summary>
+    IConfigNode? FindDescendantNode(params string[] path)
+    {
+        IConfigNode? node = this;
+        foreach (string name in path)
+        {
+            if (!node.Nodes.TryGetValue(name, out node))
+            {
+                return null;
+            }
+        }
+
+        return node;
+    }
 
     /// <summary>
     /// Lookup the <paramref name="path"/> in the config entries and return the config value as type
@@ -61,6 +88,30 @@
 
     bool TryGetDescendantEntry(string[] path, [NotNullWhen(true)] out IConfigEntry? entry);
 
+    /// <summary>
+    /// Lists the entries of this node, followed by those of all nodes below it.  Inactive child nodes are
+    /// skipped with their whole subtree unless <paramref name="includeInactive"/> is true; the flag of this
+    /// node itself is not considered.
+    /// </summary>
+    IEnumerable<IConfigEntry> GetDescendantEntries(bool includeInactive = false)
+    {
+        foreach (IConfigEntry entry in Entries.Values)
+        {
+            yield return entry;
+        }
+
+        foreach (IConfigNode child in Nodes.Values)
+        {
+            if (includeInactive || !child.Inactive)
+            {
+                foreach (IConfigEntry entry in child.GetDescendantEntries(includeInactive))
+                {
+                    yield return entry;
+                }
+            }
+        }
+    }
+
     #endregion
 
     #region Indexers
@@ -70,6 +121,9 @@
     /// </summary>
     IReadOnlyDictionary<string, IConfigNode> Nodes { get; }
 
+    /// <summary>
+    /// Leaf entries held directly by this node; <see cref="GetDescendantEntries"/> also covers the nodes below.
+    /// </summary>
     IReadOnlyDictionary<string, IConfigEntry> Entries { get; }
 
     /// <summary>
